Every library thumbnail is the rendered edit's very first frame. Edits that open with a fade-in from black therefore get a black or near-black still. Callers should be able to ask for the still from a later point in the render. A request past the end of a short clip must still yield a still, the first frame, rather than none. Today's callers must keep getting exactly the first frame.

Today ExtractAsync builds one ffmpeg command. It opens the render with `-i`, takes `-frames:v 1` and writes it to a unique temp file. It checks `proc.ExitCode != 0 || !File.Exists(temp)` and then, after the generation and uid checks, moves the temp into the user's directory. The frame is always frame zero, because no seek is ever passed to ffmpeg. For a render that starts black, the cached still is black. IsHeroQuality only looks at width, so a black still of full width counts as hero quality.

I want an optional position that callers can pass. It goes after `cancellationToken` as `TimeSpan? at = null`. The call sites pass four positional arguments, so they compile unchanged and still get frame zero. I use a nullable TimeSpan rather than seconds as a double, because it says what it means. A zero or negative value is treated as no seek, so `-ss 0` is never sent. The seek goes before `-i` as an input option, which is fast and lands on the requested time without decoding everything before it. The seconds are formatted with the invariant culture. On a machine with a comma decimal separator, a value like 2.5 would otherwise become "2,5", which ffmpeg would not parse.

The tricky case is a seek past the end of the render. ffmpeg then writes nothing, and with the present check that would mean no still at all. That is worse than a black one. So I move the process run into a small helper that returns whether a frame landed in the temp file. When a seek was requested and nothing came out, ExtractAsync runs the helper once more without the seek. Inside the helper the cancellation handling stays as it is: the wait is cancelled, ffmpeg is killed, and the exception propagates to the existing catch and finally. A cancelled first attempt therefore never triggers the fallback. The generation and uid checks still run after all ffmpeg work, so a sign-out during either attempt still discards the still. Because of `-y`, a partial file from a failed first attempt is simply overwritten by the fallback run.

As an example, take a 10-second render and `at` set to 2.5 seconds. Today it yields frame zero. Now the arguments begin `-nostdin -y -ss 2.5 -i …`, and the still is the frame at 2.5 seconds. With `at` at 30 seconds on the same render, the first run produces no file. The second run, without `-ss`, yields frame zero, which is what callers get today. With `at` null or zero, the command is exactly the current one.

The class summary calls the cache "first-frame stills", which is no longer always true, so I correct it along with the method's own summary. Tests should pin down four things. The default call produces the same arguments as before. A positive offset emits `-ss` with an invariant-culture value. A negative offset emits no seek. An offset past the end still ends with a still on disk.

@@ -7,7 +7,8 @@
 namespace DORDEDOR.Cache;
 
 /// <summary>
-/// Persisted first-frame stills for the local library's thumbnails, keyed by the edit's id
+/// Persisted stills (the first frame unless a caller asks for a later one) for the local
+/// library's thumbnails, keyed by the edit's id
 /// and wiped on sign-out. <see cref="Root"/> is %APPDATA%\DORDEDOR\edit-stills; stills live at
 /// {uid}\{editId}.jpg under it.
 /// </summary>
@@ -56,11 +57,43 @@
         catch { return false; }
     }
 
-    /// <summary>Extracts the first frame of <paramref name="renderedPath"/> with ffmpeg into the
-    /// user's still directory. The result is dropped if the cache was wiped or the signed-in user
-    /// changed meanwhile. The process wait is cancelled by <paramref name="cancellationToken"/>.</summary>
+    /// <summary>Runs ffmpeg once, writing a single frame (at <paramref name="seek"/> when given) to
+    /// <paramref name="temp"/>. True when ffmpeg succeeded and the frame exists.</summary>
+    static async System.Threading.Tasks.Task<bool> RunFfmpegAsync(string ffmpeg, string renderedPath, string temp, TimeSpan? seek,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        var psi = new ProcessStartInfo(ffmpeg) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
+        psi.ArgumentList.Add("-nostdin");
+        psi.ArgumentList.Add("-y");
+        // Input-side seek: fast, and the invariant culture keeps the decimal point ffmpeg expects.
+        if (seek is { } s)
+        {
+            psi.ArgumentList.Add("-ss");
+            psi.ArgumentList.Add(s.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        foreach (var a in new[] { "-i", renderedPath, "-frames:v", "1", "-q:v", "3", temp }) { psi.ArgumentList.Add(a); }
+
+        using var proc = Process.Start(psi);
+        if (proc is null) return false;
+
+        // stderr is drained concurrently so ffmpeg cannot block on a full pipe before exiting.
+        var stderr = proc.StandardError.ReadToEndAsync(cancellationToken);
+        // A cancelled wait ends ffmpeg too, so the caller's finally can delete its temp output.
+        try { await proc.WaitForExitAsync(cancellationToken); }
+        catch (OperationCanceledException) { try { proc.Kill(); proc.WaitForExit(1500); } catch { } throw; }
+        await stderr;
+
+        return proc.ExitCode == 0 && File.Exists(temp);
+    }
+
+    /// <summary>Extracts one frame of <paramref name="renderedPath"/> with ffmpeg into the
+    /// user's still directory: the first frame, or the one at <paramref name="at"/> when it is
+    /// positive, so a fade-in from black need not become the thumbnail. A seek that yields no
+    /// frame (past the end) falls back to the first frame. The result is dropped if the cache was
+    /// wiped or the signed-in user changed meanwhile. The process wait is cancelled by
+    /// <paramref name="cancellationToken"/>.</summary>
     public static async System.Threading.Tasks.Task ExtractAsync(string renderedPath, string editId, string uid, int generation,
-        System.Threading.CancellationToken cancellationToken = default)
+        System.Threading.CancellationToken cancellationToken = default, TimeSpan? at = null)
     {
         // Without a verified ffmpeg the still is skipped with no error.
         var ffmpeg = DORDEDOR.Media.FfmpegBinary.ResolveVerifiedFfmpeg();
@@ -71,20 +104,12 @@
         var temp = Path.Combine(Path.GetTempPath(), $"dordedor-still-{Guid.NewGuid():N}.jpg");
         try
         {
-            var psi = new ProcessStartInfo(ffmpeg) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
-            foreach (var a in new[] { "-nostdin", "-y", "-i", renderedPath, "-frames:v", "1", "-q:v", "3", temp }) { psi.ArgumentList.Add(a); }
-
-            using var proc = Process.Start(psi);
-            if (proc is null) return;
-
-            // stderr is drained concurrently so ffmpeg cannot block on a full pipe before exiting.
-            var stderr = proc.StandardError.ReadToEndAsync(cancellationToken);
-            // A cancelled wait ends ffmpeg too, so the finally below can delete its temp output.
-            try { await proc.WaitForExitAsync(cancellationToken); }
-            catch (OperationCanceledException) { try { proc.Kill(); proc.WaitForExit(1500); } catch { } throw; }
-            await stderr;
-
-            if (proc.ExitCode != 0 || !File.Exists(temp)) return;
+            var seek = at is { } t && t > TimeSpan.Zero ? t : (TimeSpan?)null;
+            var ok = await RunFfmpegAsync(ffmpeg, renderedPath, temp, seek, cancellationToken);
+            // A seek past the last frame leaves no output; the first frame beats having no still.
+            if (!ok && seek is not null)
+                ok = await RunFfmpegAsync(ffmpeg, renderedPath, temp, null, cancellationToken);
+            if (!ok) return;
             // Both checks run after ffmpeg finishes, so a sign-out or user switch during
             // extraction discards the still.
             if (generation != Generation) return;
